Debug mode is hard to follow while an asset is cloned, swapped in, destroyed and repointed. The destroy message is misspelled and omits the asset type. The repointing message says "rangeweapon" even for a unit. Cloning never prints the new ID that the replace message refers to later. The per-weapon check leaves a blank where something is missing and never says which weapon it is about.

Reword these messages so they read alike, label every ID, show missing items as "none", and give one line per checked weapon instead of two. Only debug text should change.

The messages in question are all guarded by MCCreatorController._instance.DebugMode, and they are the only text a person has for tracing an asset from clone to replacement. They have clearly grown one at a time. CloneAsset uses a dash in one place and "GOT CLONE =" in another, ReplaceAsset writes "NewID:" with no space after it, and DestroyAsset shouts "DESTORYING ASSET = " with the letters in the wrong order. Nothing here is broken in behaviour; what is wrong is that the text misleads or withholds the one thing the reader needs.

The worst gap is the ID trail. CloneAsset logs originalID at the start, then the new object twice, but never newGUID, although that value is in scope when the last message is printed. ReplaceAsset later logs NewAssetID and OldAssetID. In the normal editing flow NewAssetID is probably the ID that CloneAsset produced, so the reader sees it for the first time at the swap and has nothing earlier to match it against. Printing both IDs when the clone is registered closes that gap.

The second problem is a wrong label. ApplyItemToAssets opens with "ApplyItemToAssets rangeweapon " before it has looked at assetType, and the very next branch handles AssetType.UNIT. So a unit replacement announces a range weapon that has nothing to do with it. The word belongs to the per-weapon check further down, where an actual RangeWeapon is fetched.

That per-weapon check has its own trouble. It prints two messages for every weapon whose m_modID is below -1, and neither includes entityID. When the weapon has no RangeWeapon, the second message ends in nothing, because the conditional passes null and C# concatenates null as an empty string. The first one ends in nothing too, or in Unity's own "null" if the engine hands back a placeholder object. With several melee weapons in the list, the log fills with identical half-sentences that cannot be tied to any weapon.

I settle on one shape for all of them: the method name, a colon, what is happening, then comma-separated labels such as "original ID: ", "clone ID: " and "item: ". Keeping the method name first means a search for ReplaceAsset or ApplyItemToAssets still lands in the right place. I use "original ID" and "clone ID" in both CloneAsset and ReplaceAsset on purpose, so the same words link the two ends of an edit. DestroyAsset gets a plain "ID: " because it takes whatever assetID it is given, and calling that an original or a clone would be a guess.

For missing items I want the word "none", and several messages need it. Writing a conditional into each one is how the present check became so long, so a small private method is cleaner. It has to deal with two kinds of absence. The variables in CloneAsset and ReplaceAsset are typed as object, where a plain comparison with null does not use Unity's overloaded operator, so a destroyed GameObject would pass it. Casting to UnityEngine.Object before comparing catches that case. The type name must be fully qualified, since both System and UnityEngine are imported and each has an Object.

Take a unit whose original ID prints as A and whose clone gets B. Today the clone's last line is "CloneAsset DONE - " plus the item, and the swap says "ReplaceAsset UNIT NewID:B OldID:A". Afterwards the clone ends with "CloneAsset: registered the UNIT clone, original ID: A, clone ID: B, item: " and the item, and the swap says "ReplaceAsset: replacing UNIT, original ID: A, clone ID: B". Destroying the old unit changes from "DESTORYING ASSET = A" to "DestroyAsset: destroying UNIT, ID: A".

Now take a weapon with ID W that has no RangeWeapon, met while a projectile is being replaced. At present it yields "ApplyItemToAssets CHECKING rangeweapon " and "ApplyItemToAssets CHECKING rangeweapon ObjectToSpawn ", both with no value when the lookup returns a real null. With the new text it yields the single line "ApplyItemToAssets: checking WEAPON, ID: W, RangeWeapon: none, ObjectToSpawn: none". A weapon that has a RangeWeapon but nothing to spawn shows the component and then "none" for the second label, so the two situations can be told apart.

I considered moving everything behind a shared log method that also tests DebugMode, but the strings would then be built even when debug mode is off, including once per weapon in that loop. Leaving each guard where it is avoids that and keeps this a matter of wording. The condition that decides whether a weapon's projectile is replaced stays exactly as it is, and so do the database calls between the messages. The visible cost is that anyone searching saved logs for the old phrases has to search for the new ones.

A test can capture log output with debug mode on and pin a few things: the clone's final message contains both IDs, a unit replacement never mentions a range weapon, and a weapon without a RangeWeapon gives exactly one line with "none" twice. It is also worth passing a destroyed GameObject through a message to confirm it reads "none". With debug mode off, none of these messages should appear.

@@ -48,13 +48,17 @@
         /// </summary>
         public object CloneAsset(DatabaseID originalID, AssetType assetType)
         {
-            if (MCCreatorController._instance.DebugMode) Debug.Log("CloneAsset " + assetType.ToString() + " - " + originalID);
+            if (MCCreatorController._instance.DebugMode)
+                Debug.Log("CloneAsset: cloning " + assetType.ToString()
+                    + ", original ID: " + originalID);
             // Get Asset
             object originalAsset = Database.MC_DatabaseMaster._instance.GetItemByGUID(originalID, assetType);
 
             // Clone Asset
             object newAsset = Database.MC_DatabaseMaster._instance.InstantiateItem(originalAsset, assetType);
-            if (MCCreatorController._instance.DebugMode) Debug.Log("CloneAsset GOT CLONE = " + newAsset);
+            if (MCCreatorController._instance.DebugMode)
+                Debug.Log("CloneAsset: created the " + assetType.ToString() + " copy"
+                    + ", item: " + DescribeItem(newAsset));
 
             // Get New GUID
             DatabaseID newGUID = Database.MC_DatabaseMaster._instance.GetNewID(originalID, assetType);
@@ -64,10 +68,28 @@
 
             // Add Asset to list
             Database.MC_DatabaseMaster._instance.AddItemToDatabase(ref newAsset, assetType, newGUID);
-            if (MCCreatorController._instance.DebugMode) Debug.Log("CloneAsset DONE - " + newAsset);
+            if (MCCreatorController._instance.DebugMode)
+                Debug.Log("CloneAsset: registered the " + assetType.ToString() + " clone"
+                    + ", original ID: " + originalID
+                    + ", clone ID: " + newGUID
+                    + ", item: " + DescribeItem(newAsset));
 
             // Return new asset
             return newAsset;
+        }
+
+        /// <summary>
+        /// Names an item for a debug message. A missing item, including a Unity object that has
+        /// already been destroyed, is shown as "none" instead of a blank.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null) return "none";
+            // Only the comparison on UnityEngine.Object recognises a destroyed object, so the
+            // cast is needed before checking again.
+            if (item is UnityEngine.Object && (UnityEngine.Object)item == null) return "none";
+
+            return item.ToString();
         }
 
         /// <summary>
@@ -94,12 +116,16 @@
         public void ReplaceAsset(DatabaseID NewAssetID, DatabaseID OldAssetID, AssetType assetType)
         {
             if (MCCreatorController._instance.DebugMode)
-                Debug.Log("ReplaceAsset " + assetType.ToString() + " NewID:" + NewAssetID + " OldID:" + OldAssetID);
+                Debug.Log("ReplaceAsset: replacing " + assetType.ToString()
+                    + ", original ID: " + OldAssetID
+                    + ", clone ID: " + NewAssetID);
 
             // Get New Asset
             object newAsset = Database.MC_DatabaseMaster._instance.GetItemByGUID(NewAssetID, assetType);
             if (MCCreatorController._instance.DebugMode)
-                Debug.Log("ReplaceAsset NEW ASSET = " + newAsset);
+                Debug.Log("ReplaceAsset: looked up the edited " + assetType.ToString()
+                    + ", clone ID: " + NewAssetID
+                    + ", item: " + DescribeItem(newAsset));
 
             // Destroy old Asset
             switch (assetType)
@@ -170,7 +196,8 @@
         public void DestroyAsset(DatabaseID assetID, AssetType assetType)
         {
             if (MCCreatorController._instance.DebugMode)
-                Debug.Log("DESTORYING ASSET = " + assetID);
+                Debug.Log("DestroyAsset: destroying " + assetType.ToString()
+                    + ", ID: " + assetID);
 
             // Destroy Children
             if (assetType == AssetType.UNIT)
@@ -408,7 +435,10 @@
         /// </summary>
         private void ApplyItemToAssets(object newAsset, AssetType assetType, DatabaseID assetID, object preFetch = null)
         {
-            if (MCCreatorController._instance.DebugMode) Debug.Log("ApplyItemToAssets rangeweapon " + assetType.ToString() + " " + newAsset + " " + assetID);
+            if (MCCreatorController._instance.DebugMode)
+                Debug.Log("ApplyItemToAssets: repointing other assets at the new " + assetType.ToString()
+                    + ", ID: " + assetID
+                    + ", item: " + DescribeItem(newAsset));
 
             // If unit, replace to faction
             if (assetType == AssetType.UNIT)
@@ -470,8 +500,11 @@
                     if (entityID.m_modID < -1)
                     {
                         RangeWeapon rangeweapon = item.GetComponentInChildren<RangeWeapon>();
-                        if (MCCreatorController._instance.DebugMode) Debug.Log("ApplyItemToAssets CHECKING rangeweapon " + rangeweapon);
-                        if (MCCreatorController._instance.DebugMode) Debug.Log("ApplyItemToAssets CHECKING rangeweapon ObjectToSpawn " + (rangeweapon != null ? rangeweapon.ObjectToSpawn : null));
+                        if (MCCreatorController._instance.DebugMode)
+                            Debug.Log("ApplyItemToAssets: checking WEAPON"
+                                + ", ID: " + entityID
+                                + ", RangeWeapon: " + DescribeItem(rangeweapon)
+                                + ", ObjectToSpawn: " + DescribeItem(rangeweapon != null ? rangeweapon.ObjectToSpawn : null));
                         // A weapon qualifies when its RangeWeapon spawns a projectile whose GUID
                         // equals the replaced ID.
                         if (rangeweapon != null && rangeweapon.ObjectToSpawn != null && rangeweapon.ObjectToSpawn.GetComponent<ProjectileEntity>().Entity.GUID == assetID)
